The Form 2 and Form 3 codes of an assessee status are kept apart from the status table, in two long chains of comparisons that repeat the same index letters. A status added to the table but forgotten in those chains quietly gets "5" for Form 2 and an empty code for Form 3, and nothing points to the omission. Let the table state each status's Form 2 and Form 3 code beside its own code and label, so one row tells the whole story. The table may grow wider, but existing columns, row order and every code returned today must stay the same.

The status table holds one row per assessee status, with a numeric code, an index letter and a label. The codes used for Form 2 and Form 3 belong to the same statuses, yet they live elsewhere, in GetStatusForm2 and GetStatusForm3. Each of those methods walks through a chain of comparisons on the index letter and assigns a literal. So the letters are written out in the table and again in both chains, and only one of those three places looks like the list of statuses.

The cause of the trouble is the starting value in each chain. GetStatusForm2 begins with "5" and GetStatusForm3 begins with an empty string, and a letter that no branch names simply keeps it. For some statuses that is intended: a comment in the Form 3 method says that A, 4, L, T and O are not mapped. But a deliberate gap and a forgotten branch produce exactly the same result, and the table gives no hint of either.

Suppose a maintainer adds a sixteenth row with a new letter. The row supplies a code and a label, so the addition looks finished. GetStatusForm3 then returns an empty code for the new status until somebody remembers the second chain, and GetStatusForm2 returns "5" whether or not that is right. Nothing fails at build time or at run time, so the mistake would probably surface only in a finished form.

I want the two form codes to be columns of the table. The array is rectangular, and its initializer must give every row the same number of elements, so a new row that leaves out its form codes does not compile. That turns the omission into a build error. It also makes an unmapped status explicit, because its row carries a written empty string in the Form 3 position.

I considered a second table keyed by the same letter, which would leave the existing array at its present width. It would bring back the problem I am trying to remove, since a row could be added to one table and missed in the other. A switch with grouped labels would be shorter than the chains but has the same weakness. Widening the one table is the only one of these choices that ties the codes to the row.

The present columns stay where they are. The constants code, indx and text keep the values 0, 1 and 2, and I add codeForm2 as 3 and codeForm3 as 4 after them. Code that reads the table through the old constants gets the same strings as before, and the rows keep their order, which matters because the constant All lists the index letters in table order. Code that loops over the second dimension of the array would see two more columns; I think that is unlikely, but it still has to be checked.

The codes in the rows come straight from the branches. I gets "1" and "01". N and H both get "2" and "03". B gets "3" and "05", P gets "3" and "06", and C gets "4" and "11". The four trust letters G, D, E and W name no Form 2 code today, so their rows say "5", with "08" for Form 3. The remaining five letters, 4, A, L, T and O, get "5" and an empty string.

N deserves care. Its own code in the table is "02", but the Form 3 chain gives it "03", the same as H. It is tempting to think the Form 3 column could be dropped in favour of the first column, since most of the mapped letters agree with it. N shows that it cannot, and the empty values for statuses such as L, whose own code is "12", show it again. I keep both columns and put a comment above the rows that mentions N, so nobody corrects it by accident.

Both methods then need the same lookup, so I add one private helper, GetColumn, that scans the rows for the index letter and returns the requested column. It takes the value to return when no row matches, because the two methods differ there: "5" for Form 2 and an empty string for Form 3. The public methods keep their names and signatures and become a single call each. A scan over fifteen rows costs nothing worth measuring.

Null is the edge case that decides how the helper compares. The chains use the == operator, so a null letter today matches nothing and yields "5" or an empty string without an exception. If the helper called Equals on the incoming letter, null would start to throw. I therefore compare the cell with the argument through ==, which keeps the present outcome. An empty letter also matches no row, since every row has a non-empty index, and so it falls back in the same way.

Taking two inputs through both versions makes this concrete. For "N", the present Form 2 chain fails the comparison with "I", succeeds on the branch shared with "H" and returns "2", while the Form 3 chain returns "03". Under the new lines the helper stops at the second row and returns "2" from column 3 and "03" from column 4. For "L", both chains run out of branches and return "5" and an empty string; the new row for L holds exactly those two values. An unknown letter such as "Z" gives the same pair through the fallback.

One consequence is that the form codes become as open as the rest of the table. The array is public and static, and its elements can be overwritten, whereas the literals in the chains cannot. The labels and codes already carry that exposure, and elsewhere the program uses Status through its methods, for example to fill status pickers and to print status codes. I leave the table's accessibility and type alone, since narrowing either could break code that reads it directly.

Some comments have to follow. The description at the top of the source says each status has a code, an index and a label, which would no longer be the full list, and the summary above the constants counts three of them. In the Form 2 method the remark about letters not listed needs to refer to the status table. I also keep the remark about firms being carried through firm only, because it records a decision that the values alone do not explain.

A test should pin the Form 2 and Form 3 result for all fifteen letters as literal expectations, not values read back from the table, or it would only compare the table with itself. It should add "Z", an empty string and null for both methods, with "5" and an empty string as the answers. N is the most valuable single case, because it is where the Form 3 code departs from the status's own. A check that the first three columns of each row are unchanged would cover code that indexes the table directly.

@@ -1,6 +1,7 @@
 /*
  * Lookup tables and small collections for the income-tax screens. Status keeps a fixed table of
- * assessee statuses, each with a numeric code, a one-character index and a label. Its methods look
+ * assessee statuses, each with a numeric code, a one-character index, a label and the codes that
+ * the status takes in Form 2 and Form 3. Its methods look
  * up a row by that index, map the index to codes for several form fields, and build sorted list
  * items for pickers. AIR_Codes builds list items from its own code table in the same way.
  * ConstEncl2Attch pairs enclosure key strings with display text, filled once by a static
@@ -50,11 +51,13 @@
     internal static class Status
     {
         /// <summary>
-        /// The next three constants are column indexes into the status table below.
+        /// The next five constants are column indexes into the status table below.
         /// </summary>
         public const int code = 0;
         public const int indx = 1;
         public const int text = 2;
+        public const int codeForm2 = 3;
+        public const int codeForm3 = 4;
         /// <summary>
         /// Holds every index letter of the status table in table order; the shorter strings below
         /// are subsets used with IsStatusTrue.
@@ -77,21 +80,23 @@
         /// </summary>
         public static string[,] status =
         { 
-            {"01", "I",   "Individual"}, 
-            {"02", "N",   "Non-specified HUF"}, 
-            {"03", "H",   "Specified HUF"},
-            {"04", "4",   "Liable to Form 4A"}, 
-            {"05", "B",   "Firm-Business"}, 
-            {"06", "P",   "Firm-Profession"}, 
-            {"07", "A",   "Association of Person"}, 
-            {"08", "G",   "Charitable Trust"}, 
-            {"08", "D",   "Definite Trust"}, 
-            {"08", "E",   "Discritionary Trust"}, 
-            {"08", "W",   "Trust by Will"}, 
-            {"11", "C",   "Co-operative Society"}, 
-            {"12", "L",   "Public Company"},
-            {"13", "T",   "Private Company"},
-            {"15", "O",   "Other than Domestic Co."},
+            // Columns: code, index, label, Form 2 code, Form 3 code. N has "03" for Form 3, although
+            // its own code is "02". An empty Form 3 code means that the status is not mapped there.
+            {"01", "I",   "Individual",              "1", "01"},
+            {"02", "N",   "Non-specified HUF",       "2", "03"},
+            {"03", "H",   "Specified HUF",           "2", "03"},
+            {"04", "4",   "Liable to Form 4A",       "5", ""},
+            {"05", "B",   "Firm-Business",           "3", "05"},
+            {"06", "P",   "Firm-Profession",         "3", "06"},
+            {"07", "A",   "Association of Person",   "5", ""},
+            {"08", "G",   "Charitable Trust",        "5", "08"},
+            {"08", "D",   "Definite Trust",          "5", "08"},
+            {"08", "E",   "Discritionary Trust",     "5", "08"},
+            {"08", "W",   "Trust by Will",           "5", "08"},
+            {"11", "C",   "Co-operative Society",    "4", "11"},
+            {"12", "L",   "Public Company",          "5", ""},
+            {"13", "T",   "Private Company",         "5", ""},
+            {"15", "O",   "Other than Domestic Co.", "5", ""},
         };
         /// <summary>
         /// Linear scan that returns the first row whose index letter matches, as code-dash-label
@@ -129,6 +134,22 @@
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// Returns the given column of the first row whose index letter matches, or pOther when no
+        /// row does. A null letter matches no row.
+        /// </summary>
+        private static string GetColumn(string sStatNdx, int pColumn, string pOther)
+        {
+            for (int cnt = 0; cnt < status.GetLength(0); cnt++)
+            {
+                if (status[cnt, indx] == sStatNdx)
+                {
+                    return status[cnt, pColumn];
+                }
+            }
+            return pOther;
         }
 
         /// <summary>
@@ -176,57 +197,14 @@
 
         public static string GetStatusForm2(string sStatNdx)    // from Status to Cd
         {   // IND MRF <=> Individual; HUF MRF <=> Non-Spec HUF + Spec HUF; Must create one Form2 MRF for each
-            // N and H share code "2"; any letter not listed gives "5".
-            string returnStat = "5";   // Others
-            if (sStatNdx == "I")
-            {
-                returnStat = "1";
-            }
-            else if (sStatNdx == "H" || sStatNdx == "N")
-            {
-                returnStat = "2";
-            }
-            else if (sStatNdx == "B" || sStatNdx == "P")
-            {
-                returnStat = "3";
-            }
-            else if (sStatNdx == "C")
-            {
-                returnStat = "4";
-            }
-            return returnStat;
+            // N and H share code "2"; a letter that is not in the status table gives "5".
+            return GetColumn(sStatNdx, codeForm2, "5");
         }
         public static string GetStatusForm3(string sStatNdx)    // from Status to Cd
         {
-            string returnStat = "";   // Others
-            if (sStatNdx == "I")
-            {
-                returnStat = "01";  // Individual
-            }
-            else if (sStatNdx == "H" || sStatNdx == "N")
-            {
-                // N maps to "03" here, although its row in the status table carries "02".
-                returnStat = "03";  // HUF
-            }
-            else if (sStatNdx == "B")
-            {
-                returnStat = "05";   // Firm (business)
-            }
-            else if (sStatNdx == "P")
-            {
-                returnStat = "06";   // Firm (profession)  // firms are carried through firm only
-            }
-            else if (sStatNdx == "C")
-            {
-                returnStat = "11";   // Cooperative
-            }
-            else if (sStatNdx == "G" || sStatNdx == "D" || sStatNdx == "E" || sStatNdx == "W")
-            {
-                // The four trust letters share "08", matching the table; A, 4, L, T and O are not
-                // mapped here and give "".
-                returnStat = "08";
-            }
-            return returnStat;
+            // firms are carried through firm only; A, 4, L, T and O are not mapped and give "", as
+            // does a letter that is not in the status table.
+            return GetColumn(sStatNdx, codeForm3, "");
         }
 
         public static List<ListControlItem> GetListControlItems()
